The team info test repeats the same long wait expression at nearly every step, opens the lineup in two places with two differently written conditions, and spells out the main player's id lookup twice. Two of its waits, for the lineup to close and for the closed popups to hide, also say nothing about the program's exceptions when they fail. Make the steps short to read, with each of these things stated once, and have every wait report those exceptions on failure. Every existing check and tap must stay.

The test drives the program by adding taps and running it until some condition holds. Each such step wraps `start.RunUntil` in `Assert.True`, and most of them pass `string.Join("\n", start.Exceptions)` as the message. That tail is identical everywhere, so the only interesting part of each line, the condition, sits buried in the middle. The pattern has also drifted: the wait for `!lineup.IsActive` and the wait for the closed `TeamInfoPopup` and `ChangeMainPlayerPopup` leave the message out.

That omission matters when something breaks. Suppose the lineup never goes inactive because closing it throws, and `start.Exceptions` holds that one exception. Today `RunUntil` gives false and the assertion fails without a word about the cause. If every wait goes through one helper, `WaitFor`, the same failure carries the exception's text. When the condition does hold, nothing differs: the assertion passes and the message is ignored.

The order of evaluation inside the helper needs care. The message has to be built after the run, otherwise it would miss whatever the run recorded. C# evaluates arguments left to right, so keeping `RunUntil` as the first argument and the join as the second, exactly as the present lines do, is enough. The helper takes a `Func<bool>`, which needs the `System` import, and gives `RunUntil` a lambda that calls it. Every present call hands over a lambda too, so the helper does not depend on the exact delegate type that `RunUntil` declares.

The second repetition is opening the lineup. Both times the test adds the `TeamInfoPopup/Order` tap, waits for `LineupPopup` to be active and then looks the popup up again. One place writes the condition with `?.IsActive == true`, the other with a null check and a second lookup. For the states that matter they agree: no popup gives false in both, an inactive popup gives false in both, an active one gives true in both. I keep the shorter form in `OpenLineup`, which returns the popup. Waiting for activity rather than mere existence is essential for the second opening, since the first lineup may well still be found after it is closed; a plain null check could then pass too early.

The third is the main player's id, read through a cast of the `DataHolder` data at `Content/MainPlayer`. It appears once in an equality with `1L` and once inside a wait for 2. `MainPlayerId` takes the popup and returns a `long`, which fits the `1L` comparison. With player 1 shown, the first assertion still compares 1 with 1; after player 2 is chosen, the wait still ends once the value read is 2. Because the lookup stays inside the condition, it is read afresh on each check instead of being captured once.

I considered a generic helper that waits for any popup type, since `FindPopup` recurs a lot. It would have to repeat whatever constraint `FindPopup` puts on its type argument, and the waits differ anyway: some need only existence, some need activity, one needs two popups gone. A helper taking a condition covers all of them and leaves each step saying what it waits for. I also leave the title check of the other team's lineup as `Assert.True` with the exceptions as its message; `Assert.Equal` would show the actual text but lose that list.

What has to remain pinned is the sequence itself: the own lineup with its "7,185" total, its closing, the changed main player, then "River Hawks" with "Lv.7" and that team's lineup title. The taps keep their order, and the comment explaining why the test waits for hidden popups before calling `TeamInfoPopup.Open(2)` still holds, so it stays. No separate test for the helpers seems worthwhile, as this scenario exercises all three.

@@ -1,3 +1,4 @@
+using System;
 using HRBall.Host;
 using HRBall.Popup;
 using Valvador.UI;
@@ -13,42 +14,59 @@
 		public void TeamInfoShowsTheOwnTeamAndAnotherTeam()
 		{
 			using (var start = new ProgramStart("--tap CommonButtons.OnClickMenuBtn", "--tap MenuButtonPopup.OnClickTeamInfoBtn")) {
-				Assert.True(start.RunUntil(() => UIManager.Instance.FindPopup<TeamInfoPopup>() != null), string.Join("\n", start.Exceptions));
+				WaitFor(start, () => UIManager.Instance.FindPopup<TeamInfoPopup>() != null);
 				var popup = UIManager.Instance.FindPopup<TeamInfoPopup>();
 				Assert.Equal("Host Stars", popup.Find<UILabel>("Content/TeamName/Value/Label").text);
 				Assert.Equal("1,250", popup.Find<UILabel>("Content/TP/Value").text);
-				Assert.Equal(1L, ((HRBall.DataModel.Player)popup.Find<Valvador.Data.DataHolder>("Content/MainPlayer").Data).id);
+				Assert.Equal(1L, MainPlayerId(popup));
 
 				// The own lineup (the order button), which the user holds from the sign-in on.
-				IntroPlayer.Taps.Add("--tap TeamInfoPopup/Order");
-				Assert.True(start.RunUntil(() => UIManager.Instance.FindPopup<LineupPopup>()?.IsActive == true), string.Join("\n", start.Exceptions));
-				var lineup = UIManager.Instance.FindPopup<LineupPopup>();
+				var lineup = OpenLineup(start);
 				Assert.Equal(Localization.Get("lineup_info_mainTitle"), lineup.Find<UILabel>("Title/Label").text);
 				Assert.Equal("7,185", lineup.Find<UILabel>("Info/TP/Total/Value").text);
 				lineup.Close();
-				Assert.True(start.RunUntil(() => !lineup.IsActive));
+				WaitFor(start, () => !lineup.IsActive);
 
 				// The main player changed: the popup shows the one chosen.
 				IntroPlayer.Taps.Add("--tap TeamInfoPopup/Content/ChangeMainPlayer");
-				Assert.True(start.RunUntil(() => UIManager.Instance.FindPopup<ChangeMainPlayerPopup>() != null), string.Join("\n", start.Exceptions));
+				WaitFor(start, () => UIManager.Instance.FindPopup<ChangeMainPlayerPopup>() != null);
 				UIManager.Instance.FindPopup<ChangeMainPlayerPopup>().Find<HRBall.Components.PlayerCardList>("inventoryList").SelectPlayer(2);
 				IntroPlayer.Taps.Add("--tap ChangeMainPlayerPopup.OnClickOK");
-				Assert.True(start.RunUntil(() => ((HRBall.DataModel.Player)popup.Find<Valvador.Data.DataHolder>("Content/MainPlayer").Data).id == 2), string.Join("\n", start.Exceptions));
+				WaitFor(start, () => MainPlayerId(popup) == 2);
 
 				// Another team's info, as a ranking or friend row opens it.
 				// (once the closed popup's hide has run: a popup shown again while another one hides is hidden after it)
 				popup.Close();
-				Assert.True(start.RunUntil(() => !popup.IsActive && UIManager.Instance.FindPopup<ChangeMainPlayerPopup>()?.IsActive != true));
+				WaitFor(start, () => !popup.IsActive && UIManager.Instance.FindPopup<ChangeMainPlayerPopup>()?.IsActive != true);
 				TeamInfoPopup.Open(2);
-				Assert.True(start.RunUntil(() => Label("Content/TeamName/Value/Label") == "River Hawks"), string.Join("\n", start.Exceptions));
+				WaitFor(start, () => Label("Content/TeamName/Value/Label") == "River Hawks");
 				Assert.Equal("Lv.7", Label("Content/TeamLevel/Value/Label"));
 
 				// Its lineup (the order button): the team's name and its players.
-				IntroPlayer.Taps.Add("--tap TeamInfoPopup/Order");
-				Assert.True(start.RunUntil(() => UIManager.Instance.FindPopup<LineupPopup>() != null && UIManager.Instance.FindPopup<LineupPopup>().IsActive), string.Join("\n", start.Exceptions));
-				Assert.True(UIManager.Instance.FindPopup<LineupPopup>().Find<UILabel>("Title/Label").text == "River Hawks", string.Join("\n", start.Exceptions));
+				var otherLineup = OpenLineup(start);
+				Assert.True(otherLineup.Find<UILabel>("Title/Label").text == "River Hawks", string.Join("\n", start.Exceptions));
 				Assert.Empty(start.Exceptions);
 			}
+		}
+
+		/// <summary>Runs the program until the condition holds; a failure lists the program's exceptions.</summary>
+		static void WaitFor(ProgramStart start, Func<bool> condition)
+		{
+			Assert.True(start.RunUntil(() => condition()), string.Join("\n", start.Exceptions));
+		}
+
+		/// <summary>Taps the team info's order button and gives the lineup once it is active.</summary>
+		static LineupPopup OpenLineup(ProgramStart start)
+		{
+			IntroPlayer.Taps.Add("--tap TeamInfoPopup/Order");
+			WaitFor(start, () => UIManager.Instance.FindPopup<LineupPopup>()?.IsActive == true);
+			return UIManager.Instance.FindPopup<LineupPopup>();
+		}
+
+		/// <summary>The id of the main player the team info shows now.</summary>
+		static long MainPlayerId(TeamInfoPopup popup)
+		{
+			return ((HRBall.DataModel.Player)popup.Find<Valvador.Data.DataHolder>("Content/MainPlayer").Data).id;
 		}
 
 		static string Label(string path)
